The tray tests repeat the same plumbing in several places. A test that needs a second rewards server has to stand it up and stop it in its own try/finally. Paths into the desk's directory are rebuilt by hand. The not-paired icon text appears twice. A fixed-length wait is hand-rolled. Two different reflection calls reach private methods. The pairing code "123456" is hard-coded in a test even though the desk already knows it. Pull these into the desk fixture, so that each test reads as the scenario it checks. No check may be dropped or loosened.

The desk fixture already gathers most of the setup these tests share. Several tests still spell out the same mechanics inline, and the repetition makes the scenarios harder to read than they need to be.

The clearest case is the second server. PairingWithTheCounterCodeGivesATokenTheServerAccepts calls Desk.Stand("654321", "Front") and wraps its body in try with finally { s.Stop(); }. PairAgainMovesTheLiveConfigToTheNewServer does the same with Desk.Stand("222222", "Back") and finally { other.Stop(); }. Both take the server's Url into a local first. I want a static WithServer on Desk that stands a server with the given code and counter, runs a body with it, and stops it in a finally. Each test then hands over a lambda instead of managing the lifetime itself.

The stop order stays as it is. In the pair-again test, the second server is still stopped before the using block disposes the desk. In the pairing test, nothing but the server needed stopping.

Paths are the next source of noise. The constructor builds Path.Combine(Dir, "config.ini") twice: once to write the file and once to hand it to TrayApp. The offline test builds Path.Combine(d.Dir, "offline_queue.txt") twice. The pair-again test builds the config path again to read it back. A FilePath(name) member on the desk collapses all of these. FilePath("offline_queue.txt") is exactly Path.Combine(Dir, "offline_queue.txt"), so every assertion reads the same file it reads today. Dir is initialised where it is declared, so the call in the constructor is safe.

The icon text "DorroDor - NOT PAIRED" is compared in the offline test and in the unknown-token test. That string is the tray's visible state, so it belongs beside Icon and Popup on the desk as a NotPaired property. If the tray ever changes that text, only one line has to change.

The unknown-token test builds a deadline of DateTime.Now.AddSeconds(5) and then calls Desk.Pump(() => DateTime.Now > until, 10). That pattern means "pump messages for a while and let nothing happen". It is worth naming: a static Wait(seconds) computes the same deadline and calls Pump with a limit of seconds + 5. For the one use, Wait(5) gives a five-second deadline and a ten-second timeout, the same values as now. The comment there talks about "this Pump", so I reword it to talk about the wait.

For reflection, the file has Field for private fields but reaches private and protected methods twice by hand. Tap uses typeof(Control).GetMethod("OnMouseDown", ...).Invoke(...), and Dispose uses Tray.GetType().GetMethod("Quit", ...).Invoke(Tray, null). A Call(type, target, name, args) helper sits naturally next to Field. I considered having it use target.GetType() as Field does. Tap, however, can pass null when Find matches nothing. With GetType() that would throw a NullReferenceException in the test's own code. The comment on Find promises instead that Tap "then fails inside reflection". Passing the declaring type explicitly keeps that behaviour: typeof(Control) for the mouse press and typeof(TrayApp) for Quit. The Quit lookup then resolves the same private method as before, since Tray is always a plain TrayApp built in the constructor. Quit takes no arguments, so the params array is empty where null was passed before; Invoke accepts either. The comment in Tap says "hence the reflection", and I point it at the helper instead.

The offline test re-pairs with Desk.Pair(d.Server.Url, "123456"). That literal only works because it happens to equal the constructor's default code. A desk built with another code would make this line pair with the wrong code and fail with 403. Keeping the code on the desk as Code, set in the constructor from its parameter, ties the re-pair to whatever code the desk was actually built with. The default case still passes "123456".

I considered also folding the repeated d.Server.Customers[...] lookups or the "Pair again..." menu lookup into helpers. Each of those occurs once per test and reads plainly. Hiding them would not remove real duplication, so they stay.

Nothing here changes what any test asserts. The 403 code and message, the queued line "1|7.00|0", the Asked counts, Spent and Visits, and the Back counter name are all checked exactly as before. Only the route to the file, server or method changes. Pump's own contract is untouched, including its check of the condition before the deadline. Wait builds on it rather than replacing it.

Some edge cases need care. The lambdas passed to WithServer declare locals such as url, which the setup-form timer's Tick delegate captures. That is the same closure shape as now, one level deeper. Assert.Throws nested inside the WithServer lambda behaves the same, because the exception is caught by Assert.Throws before it reaches WithServer's finally. If an assertion fails inside the body, the finally still stops the server, which is the point of the helper. Dispose keeps its guard on the stop flag and its order: quit the tray, stop the server, delete the directory.

The helpers are all on Desk, which only this file uses, so nothing outside the test project is affected. The tests that check them are the existing ones. Pairing, the offline queue, the unknown token and pair-again each pass through the new members, and every tap goes through Call.

@@ -26,6 +26,8 @@
         public readonly RewardsServer Server;
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "desk-" + Guid.NewGuid().ToString("N"));
         public TrayApp Tray;
+        // The counter code the desk's server was stood up with, for pairing with it again.
+        public readonly string Code;
 
         // Long-polls of the trays of earlier tests still hold pool threads until they time out.
         static Desk() { ThreadPool.SetMinThreads(64, 64); }
@@ -36,11 +38,12 @@
         /// </summary>
         public Desk(string token = null, string code = "123456", string counter = "Front")
         {
+            Code = code;
             Server = Stand(code, counter);
             Directory.CreateDirectory(Dir);
-            File.WriteAllText(Path.Combine(Dir, "config.ini"), "server=" + Server.Url + "\ntoken=" + (token ?? Pair(Server.Url, code)) +
+            File.WriteAllText(FilePath("config.ini"), "server=" + Server.Url + "\ntoken=" + (token ?? Pair(Server.Url, code)) +
                 "\nstore=Corner Cafe\ncounter=" + counter + "\nhotkey=F9\n");
-            Tray = new TrayApp(Path.Combine(Dir, "config.ini"));
+            Tray = new TrayApp(FilePath("config.ini"));
         }
 
         /// <summary>
@@ -62,6 +65,17 @@
         }
 
         /// <summary>
+        /// Stands a server with the code and counter for the body and stops it however the body
+        /// ends.
+        /// </summary>
+        public static void WithServer(string code, string counter, Action<RewardsServer> body)
+        {
+            var s = Stand(code, counter);
+            try { body(s); }
+            finally { s.Stop(); }
+        }
+
+        /// <summary>
         /// A wrong code comes back as an ApiError with code 403.
         /// </summary>
         public static string Pair(string url, string code)
@@ -81,6 +95,19 @@
         {
             return o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
         }
+
+        // Runs a non-public instance method that the type declares or inherits; the type is given,
+        // so a null target fails inside reflection.
+        static object Call(Type type, object o, string name, params object[] args)
+        {
+            return type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, args);
+        }
+
+        // A file in this desk's directory, where the tray keeps config.ini and its offline queue.
+        public string FilePath(string name) { return Path.Combine(Dir, name); }
+
+        // The tray's icon text once the server has refused its token.
+        public bool NotPaired { get { return Icon.Text == "DorroDor - NOT PAIRED"; } }
 
         // A customer checks in on the owner page.
         public static void CheckIn(RewardsServer server, string phone, string name)
@@ -106,6 +133,15 @@
             }
         }
 
+        /// <summary>
+        /// Pumps messages for a fixed time, for tests that check nothing happened meanwhile.
+        /// </summary>
+        public static void Wait(int seconds)
+        {
+            var until = DateTime.Now.AddSeconds(seconds);
+            Pump(() => DateTime.Now > until, seconds + 5);
+        }
+
         static IEnumerable<Control> All(Control c)
         {
             return c.Controls.Cast<Control>().SelectMany(k => new[] { k }.Concat(All(k)));
@@ -126,17 +162,16 @@
         public void Tap(params string[] texts)
         {
             // Texts are pressed in order, so 1, 2, ., 5, 0 types 12.50; OnMouseDown is protected,
-            // hence the reflection, and it gets a left press at (5, 5).
+            // hence Call, and it gets a left press at (5, 5).
             foreach (var t in texts)
-                typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(Find(t, true), new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
+                Call(typeof(Control), Find(t, true), "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
         }
 
         public void Dispose()
         {
             // Quit runs only while the stop flag is false, so a tray that has already ended is not
             // ended twice; the tray is ended before its directory is deleted.
-            if (!(bool)Field(Tray, "stop")) Tray.GetType().GetMethod("Quit", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Tray, null);
+            if (!(bool)Field(Tray, "stop")) Call(typeof(TrayApp), Tray, "Quit");
             Server.Stop();
             Directory.Delete(Dir, true);
         }
@@ -147,18 +182,16 @@
         [Fact]
         public void PairingWithTheCounterCodeGivesATokenTheServerAccepts()
         {
-            var s = Desk.Stand("654321", "Front");
-            string url = s.Url;
-            try
-            {
+            Desk.WithServer("654321", "Front", s =>
+            {
+                string url = s.Url;
                 string token = Desk.Pair(url, "654321");
                 // The stamp is the run id and change count, never x, so this wait answers at once.
                 Assert.NotEqual("", DictionaryReader.Str(Api.Call(url, "/api/pc/wait?have=x", null, token, 5000), "stamp"));
                 var e = Assert.Throws<ApiError>(() => Desk.Pair(url, "111111"));
                 Assert.Equal(403, e.Code);
                 Assert.Equal("Wrong counter code. Get it from the owner page.", e.Message);
-            }
-            finally { s.Stop(); }
+            });
         }
 
         [Fact]
@@ -243,23 +276,23 @@
                 Desk.Pump(() => d.Shows("SAVED - will send when the internet is back"));
                 // With the server down the save is queued; the line begins with check-in id 1 and
                 // total 7.00.
-                Assert.Equal("1|7.00|0", File.ReadAllText(Path.Combine(d.Dir, "offline_queue.txt")).Trim());
+                Assert.Equal("1|7.00|0", File.ReadAllText(d.FilePath("offline_queue.txt")).Trim());
                 // The server comes back having forgotten this computer: the refused sale stays queued.
                 d.Server.Devices.Remove(d.Tray.Token);
                 // The same server object listens again on the same port and keeps its customers.
                 // Check-in 1 is still open because refused saves fail the token check before
                 // anything is closed.
                 d.Server.Start();
-                Desk.Pump(() => d.Icon.Text == "DorroDor - NOT PAIRED", 20);
+                Desk.Pump(() => d.NotPaired, 20);
                 int asked = d.Server.Asked;
                 // Asked growing after NOT PAIRED shows the tray still sends requests while
                 // unpaired; only then does the live config get a new token.
                 Desk.Pump(() => d.Server.Asked > asked, 30);
-                ((Config)Desk.Field(d.Tray, "cfg")).Set("token", Desk.Pair(d.Server.Url, "123456"));
+                ((Config)Desk.Field(d.Tray, "cfg")).Set("token", Desk.Pair(d.Server.Url, d.Code));
                 var c = d.Server.Customers["5550005555"];
                 Desk.Pump(() => c.Visits == 1, 30);
                 Assert.Equal(7, c.Spent);
-                Desk.Pump(() => !File.Exists(Path.Combine(d.Dir, "offline_queue.txt")));
+                Desk.Pump(() => !File.Exists(d.FilePath("offline_queue.txt")));
             }
         }
 
@@ -268,12 +301,11 @@
         {
             using (var d = new Desk("bogus"))
             {
-                Desk.Pump(() => d.Icon.Text == "DorroDor - NOT PAIRED");
+                Desk.Pump(() => d.NotPaired);
                 int asked = d.Server.Asked;
-                // This Pump only waits 5 s while pumping messages; an unchanged Asked shows that
-                // no /api/pc/ request followed the 401.
-                var until = DateTime.Now.AddSeconds(5);
-                Desk.Pump(() => DateTime.Now > until, 10);
+                // Wait pumps messages for 5 s; an unchanged Asked shows that no /api/pc/ request
+                // followed the 401.
+                Desk.Wait(5);
                 Assert.Equal(asked, d.Server.Asked);
             }
         }
@@ -283,10 +315,9 @@
         {
             using (var d = new Desk())
             {
-                var other = Desk.Stand("222222", "Back");
-                string url = other.Url;
-                try
+                Desk.WithServer("222222", "Back", other =>
                 {
+                    string url = other.Url;
                     // The asserts after the menu click expect pairing to be done when it returns,
                     // so the setup form is filled from this timer while it is open: URL in the
                     // first box, code in the second, then its one button.
@@ -306,13 +337,12 @@
                     Assert.Equal(url, d.Tray.Server);
                     Assert.True(other.Devices.ContainsKey(d.Tray.Token));
                     Assert.Equal("Back", d.Tray.CounterName);
-                    Assert.Contains("store=Corner Cafe", File.ReadAllText(Path.Combine(d.Dir, "config.ini")));
+                    Assert.Contains("store=Corner Cafe", File.ReadAllText(d.FilePath("config.ini")));
                     // Stopping the old server proves the check-in arrives through the new one.
                     d.Server.Stop();
                     Desk.CheckIn(other, "5550006666", "Ed");
                     Desk.Pump(() => d.Shows("Ed"), 40);
-                }
-                finally { other.Stop(); }
+                });
             }
         }
 
